In the rename-file dialog, the new name box accepts a full path, but the generated RenameFile call only takes a bare file name and fails at run time when it gets a folder. Pasting a complete path there is an easy mistake, and nothing flags it while the action is being edited.

When the typed path is in the same folder as the file being renamed, OK and Refresh should use just its file name. Otherwise they should show a warning and leave the stored values and the code untouched. Plain names and key variables must keep working as now.

The dialog collects two texts, the path of the file and its new name. On OK, the handler copies both into Param1 and Param2 exactly as typed. On Refresh, both are passed through Tools.TransformKeyVariables and placed as the two arguments of a RenameFile call, with the target depending on the project type. Nothing on either path looks at what kind of text the second box holds.

That matters because RenameFile is asymmetric. Its first argument is a path, but its second must be a name alone; Visual Basic's FileSystem.RenameFile throws an ArgumentException when the new name carries path information. So a full path in the second box is stored and turned into code without complaint, and the action can only fail later, when the finished program runs. The person editing it gets no hint at the moment they could fix it.

Take a source of C:\Data\old.txt and a new name of C:\Data\new.txt. Under the present lines, Param2 becomes C:\Data\new.txt, and Refresh passes that whole text as the second argument. What the user means is perfectly clear, though: same folder, new name. With the new lines, the last separator of the name is at index 7, the folder parts of both texts are C:\Data, they match, and both Param2 and the generated call receive new.txt.

Now take the same source with D:\Other\new.txt. The folder parts are C:\Data and D:\Other, so this is a move, not a rename. Cutting it down to new.txt would silently drop half of what the user typed and put the file somewhere they did not ask for. Here I want a warning and an early return, so OK leaves Param1, Param2 and the dialog as they are, and Refresh stops before it generates anything.

I considered switching to MoveFile when the folders differ. It would widen what the action does, though, and Parse, going by the header comment, reads back a RenameFile call, so the round trip between boxes and code would break. I also considered simply refusing every separator. That would be smaller, but it would reject the one case where the answer is unambiguous, which is also the most natural slip when a path is pasted from the first box and its end retyped.

Path.GetFileName and Path.GetDirectoryName look like obvious tools, but I do not want them here. The boxes hold text with key variables of the form %(APPLICATION=APPLICATION_PATH)%, which is not yet a path. A separator inside such a marker belongs to the variable, and splitting there would leave a broken fragment. On older frameworks those methods can also throw on characters they consider invalid. A small scan that jumps over each closed marker and remembers the last separator outside one is safer.

With a variable in front, a source of %(APPLICATION=APPLICATION_PATH)%\Docs\a.txt and a name of %(APPLICATION=APPLICATION_PATH)%\Docs\b.txt have the same folder text, so the name becomes b.txt. A name that consists only of a variable has no separator outside the marker and goes through untouched, whatever it expands to later. If the opening characters are never closed, the scan treats them as ordinary text. That seems right, since both a percent sign and a parenthesis are legal in a Windows file name.

The folder comparison ignores case and treats the two slash characters as equal, as Windows does. It compares text only, so a folder spelled through a variable on one side and literally on the other does not match, and the user gets the warning. I accept that: the variable probably has no reliable value at design time, and the message says a simple file name is always fine. A name ending in a separator has no file name left and is refused as well, and so is a path when the source has no folder at all.

Both handlers need the same rule, so it belongs in one private method that returns false after showing the warning and otherwise hands back the name to use. In OK it has to run before Param1 is assigned, otherwise a refusal would leave one parameter updated and the other stale. In Refresh it runs before the provider and writer are created. I leave the box as typed on Refresh; the code shows the short name, and OK will store the same one.

The warning text needs a decision. The other messages here come from Variables.RM, but a new key would have to be added to a resource file, and GetString returns null for a key that is absent, which would give an empty message box. I put the French sentence directly in the code, next to the check. It can move to the resources later if the dialog needs translating.

Compatibility looks good. The constructor of Renommer_Fichier_Form takes no arguments, and neither it nor the handler signatures change. A name without a separator returns immediately, so Param2 and the second argument are what they are today. An action already saved with a full path keeps its stored value until someone confirms the dialog, at which point it is shortened or questioned. The header comment and the comment about the call's arguments both say the texts are used as they stand, so they have to mention the shortened name.

Tests should pin the two examples above, through OK and through Refresh, and in both the class and the ordinary project branch, since each builds its own call. Beyond those, I would cover a plain name, a name made only of a variable, a same-folder path differing in case and slash style, and a trailing separator. The refusal case should also assert that Param1 keeps its old value, because that is what the ordering protects.

@@ -3,7 +3,9 @@
  * subscribes before InitializeComponent runs. Load seeds the two ActionTextBoxes with the source
  * path (Param1) and new name (Param2), or with placeholder text when they are empty. OK checks
  * both boxes and copies them back into Param1/Param2. Refresh turns the boxes into a VB RenameFile
- * call in CodeEditor_Text, and Parse reads such a call back into the boxes.
+ * call in CodeEditor_Text, and Parse reads such a call back into the boxes. RenameFile takes a bare
+ * file name, so OK and Refresh shorten a new name typed as a path in the source file's folder, and
+ * refuse a path that leads to any other folder.
  */
 using System;
 using System.CodeDom;
@@ -57,13 +59,77 @@
                 return;
             }
 
+            // Checked before either Param is assigned, so a refused name leaves both unchanged.
+            string f_NewName;
+            if (!TryGetNewName(out f_NewName))
+            {
+                return;
+            }
+
             this.Param1 = this.Texte_Message_ActionTextBox.Text;
-            this.Param2 = this.ActionTextBox1.Text;
+            this.Param2 = f_NewName;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
+        // Gives the bare file name to pass to RenameFile. A name without a folder is returned as
+        // typed; a path in the source file's folder is cut down to its file name. Any other path
+        // shows a warning and returns false.
+        private bool TryGetNewName(out string p_NewName)
+        {
+            p_NewName = this.ActionTextBox1.Text;
+
+            int f_NameSeparator = FindLastSeparator(p_NewName);
+            if (f_NameSeparator < 0)
+            {
+                return true;
+            }
+
+            string f_Source = this.Texte_Message_ActionTextBox.Text;
+            int f_SourceSeparator = FindLastSeparator(f_Source);
+            bool f_SameFolder = false;
+            if (f_SourceSeparator >= 0)
+            {
+                // The folders are compared as text, key variables included.
+                string f_NameFolder = p_NewName.Substring(0, f_NameSeparator).Replace('/', '\\');
+                string f_SourceFolder = f_Source.Substring(0, f_SourceSeparator).Replace('/', '\\');
+                f_SameFolder = string.Equals(f_NameFolder, f_SourceFolder, StringComparison.OrdinalIgnoreCase);
+            }
+
+            p_NewName = p_NewName.Substring(f_NameSeparator + 1);
+            if (!f_SameFolder || p_NewName.Length == 0)
+            {
+                Interaction.MsgBox("Le nouveau nom doit être un simple nom de fichier, ou un chemin situé dans le même dossier que le fichier à renommer.", MsgBoxStyle.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        // Index of the last folder separator in the text, or -1 when there is none. Separators
+        // inside a %(...)% key variable belong to the variable and are skipped.
+        private static int FindLastSeparator(string p_Text)
+        {
+            int f_Last = -1;
+            for (int i = 0; i < p_Text.Length; i++)
+            {
+                if (string.CompareOrdinal(p_Text, i, "%(", 0, 2) == 0)
+                {
+                    int f_End = p_Text.IndexOf(")%", i + 2, StringComparison.Ordinal);
+                    if (f_End >= 0)
+                    {
+                        i = f_End + 1;
+                        continue;
+                    }
+                }
+                if (p_Text[i] == '\\' || p_Text[i] == '/')
+                {
+                    f_Last = i;
+                }
+            }
+            return f_Last;
+        }
+
         private void FonctionForm_OnCancelButtonClicked(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -75,6 +141,12 @@
             if (string.IsNullOrEmpty(Texte_Message_ActionTextBox.Text) || string.IsNullOrEmpty(ActionTextBox1.Text))
             {
                 Interaction.MsgBox(Variables.RM.GetString("Aucun_Nom"), MsgBoxStyle.Exclamation);
+                return;
+            }
+
+            string f_NewName;
+            if (!TryGetNewName(out f_NewName))
+            {
                 return;
             }
 
@@ -83,17 +155,17 @@
             CodeDomProvider f_provider = CodeDomProvider.CreateProvider("VB");
             StringWriter f_Writer = new StringWriter();
             // Class projects call through "_computer.FileSystem", every other project type through
-            // "My.Computer.FileSystem"; the arguments are the key-variable-transformed box texts,
-            // inserted verbatim as snippets, e.g. "My.Computer.FileSystem.RenameFile(<path>,
-            // <name>)".
+            // "My.Computer.FileSystem"; the arguments are the key-variable-transformed path text
+            // and bare new name, inserted verbatim as snippets, e.g.
+            // "My.Computer.FileSystem.RenameFile(<path>, <name>)".
             if (Tools.GetCurrentProjectType() == Projet.Types.Class)
             {
-                f_CompilUnit = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression("_computer.FileSystem"), "RenameFile", new CodeSnippetExpression(Tools.TransformKeyVariables(Texte_Message_ActionTextBox.Text, true, true)), new CodeSnippetExpression(Tools.TransformKeyVariables(ActionTextBox1.Text, true, true)));
+                f_CompilUnit = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression("_computer.FileSystem"), "RenameFile", new CodeSnippetExpression(Tools.TransformKeyVariables(Texte_Message_ActionTextBox.Text, true, true)), new CodeSnippetExpression(Tools.TransformKeyVariables(f_NewName, true, true)));
                 f_provider.GenerateCodeFromExpression(f_CompilUnit, f_Writer, new CodeGeneratorOptions());
             }
             else
             {
-                f_CompilUnit = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression("My.Computer.FileSystem"), "RenameFile", new CodeSnippetExpression(Tools.TransformKeyVariables(Texte_Message_ActionTextBox.Text, true, true)), new CodeSnippetExpression(Tools.TransformKeyVariables(ActionTextBox1.Text, true, true)));
+                f_CompilUnit = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression("My.Computer.FileSystem"), "RenameFile", new CodeSnippetExpression(Tools.TransformKeyVariables(Texte_Message_ActionTextBox.Text, true, true)), new CodeSnippetExpression(Tools.TransformKeyVariables(f_NewName, true, true)));
                 f_provider.GenerateCodeFromExpression(f_CompilUnit, f_Writer, new CodeGeneratorOptions());
             }
             f_Writer.Close();
